A screen reports only its exact screen type. The pirate adventure is spread over several types, so shared code that wants to know whether the player is in that part of the game has to compare against each one and can easily miss one. Please let callers ask this directly, of a screen or of a bare screen type, without changing existing screens or type values.

A screen's identity today is one ScreenType value, and the base class falls back to ScreenType.Unknown when a subclass says nothing else. That is enough to ask "is this the blackjack table?", but not "is this anywhere in the pirate adventure?". The adventure has six distinct values: the general one, land battle, sea battle, ocean, blackjack and text. Code that needs the broader answer has to spell out all six, and a forgotten one quietly gives the wrong result.

I want the list of members to live next to the enum, because whoever adds another pirate type will be working there. A static method that takes a ScreenType suits code that holds only the value, and a short method on GameScreen passes the screen's own Type() to it. I considered a virtual method returning false, in the style of the other hooks, but then every pirate screen would need its own override, and a bare ScreenType could still not be classified. Testing whether the enum name starts with a prefix is also tempting, but it would tie behaviour to spelling, and names are unreliable where several members share a value. A numeric range check would depend on declaration order, which is just as fragile.

Aliases need care. PirateAdventureSeaBattle is declared equal to PirateAdventureBattleSea, so one case label covers both, and writing a second would be a compile error for a duplicate label. The method on GameScreen stays non-virtual, so a screen's answer cannot drift away from the type it reports. PirateAdventureGameScreen and DwBattleScreen already override Type(), and the call goes through that override each time, so a screen whose type varies is classified by its current value. A screen that keeps the Unknown fallback is simply not part of the adventure.

Take a screen whose Type() is ScreenType.PirateAdventureBlackjack. Comparing it with ScreenType.PirateAdventure gives false today, although the player is plainly inside the adventure; the new question gives true. For a screen that reports ScreenType.Unknown, the comparison gives false and the new question gives false as well. No enum value moves and no existing hook changes its result, so present comparisons keep the outcome they have. The classification follows the reported type only: a menu screen that belongs to the adventure but reports a general menu type would probably count as outside it, and that still has to be checked before someone relies on the answer there.

A test should pin down true for each of the six values and for the PirateAdventureSeaBattle alias, and false for Unknown, Battle and MainMenu. A small GameScreen subclass overriding Type() should show that the instance method agrees with the static one, and a subclass without that override should return false. Nothing else has to change for this to be usable; shared code that compares types one by one can move over whenever it is next touched.

@@ -67,6 +67,30 @@
         PirateAdventureSeaBattle = PirateAdventureBattleSea
     }
 
+    /// <summary>
+    /// Tells which part of the game a screen type belongs to. A new screen type that is part of
+    /// a group has to be added to that group here.
+    /// </summary>
+    public static class ScreenTypeGroups {
+        /// <summary>
+        /// True for every screen type of the pirate adventure. PirateAdventureSeaBattle has no
+        /// case of its own because it shares the value of PirateAdventureBattleSea.
+        /// </summary>
+        public static bool IsPirateAdventure(ScreenType type) {
+            switch (type) {
+                case ScreenType.PirateAdventure:
+                case ScreenType.PirateAdventureBattleLand:
+                case ScreenType.PirateAdventureBattleSea:
+                case ScreenType.PirateAdventureOcean:
+                case ScreenType.PirateAdventureBlackjack:
+                case ScreenType.PirateAdventureText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     internal interface IUpdateable {
         void Update(GameTime gameTime);
     }
@@ -111,6 +135,14 @@
             return ScreenType.Unknown;
         }
         #endregion
+
+        /// <summary>
+        /// True if the type this screen reports belongs to the pirate adventure. Not virtual, so
+        /// that the answer always agrees with Type.
+        /// </summary>
+        public bool IsPirateAdventure() {
+            return ScreenTypeGroups.IsPirateAdventure(Type());
+        }
     } // end of class GameScreen
 
 } // end of namespace _Core
